A stack refresh treats every failed describe as proof that the stack is gone. With expired credentials or no network, a healthy stack is marked as removed and inactive, and its local data folder is deleted. A region refresh that really finds a stack missing only sets the removed flag, so the old state text and active flag stay.

A stack should count as removed only when AWS says it doesn't exist, with the same saved result from either refresh. Otherwise its last known data stays and deactivation stops there. A folder that can't be deleted shouldn't break a refresh.

The question this part of the manager has to answer is whether a stack still exists in AWS. At present it answers that in two places, and the answers don't agree. `RefreshStack` describes a single stack by name and treats any unsuccessful command as a removal. The region refresh compares the stored stacks with the ones it found and sets `Removed` on those that are absent, and nothing more.

The single-stack path is the harmful one. When `command.Success` is false, it sets `Active` to false, `Removed` to true, `IsUnsupported` and `InProgress` to false, and `StackState` to the removed text. It then deletes the stack's folder recursively and writes the user settings. Nothing looks at why the command failed. A describe can fail because the stack was deleted, but also because a token expired, the network is down or AWS throttles the request, and none of those says anything about the stack.

Take a stack called `game-eu` that is saved as active in `CREATE_COMPLETE`. If the command ends with an error like "Unable to locate credentials", the present lines store it as inactive and removed and delete its folder. Under the new lines `IsMissingStackError` gives false for that text, so `MarkStackRemoved` isn't called: the entry stays active in `CREATE_COMPLETE`, the folder stays, and only `status` carries the error.

Now take the same stack after somebody deletes it in the console. The AWS CLI reports a `ValidationError` saying that the stack with id `game-eu` does not exist. Both fragments are found, so the stack goes through `MarkStackRemoved` and ends up with the same field values as today. The true removal case therefore keeps its result, and the false one no longer produces it.

I ask for both the error code and the words "does not exist". The code alone is too broad, because CloudFormation also uses it for things like a malformed stack name. The phrase alone could turn up in an unrelated message. If the wording ever changes, the check fails in the cautious direction: the stack keeps its last known data, and the region refresh can still find it missing. This does rest on `command.Error` holding the CLI's error text, which is probably so, since it is already what goes into `status`.

An alternative is to run a second command, such as listing the stacks, whenever a describe fails. That costs another call, and the second call would fail for the same reason in exactly the cases that matter. Another is to stop marking stacks in `RefreshStack` at all and leave it to the region refresh. That would lose the immediate answer after a single refresh, which is useful when one stack has just been deleted. Reading the error we already have is cheaper and keeps that.

For the region path the describe did succeed, so a stack missing from the result is real evidence. The trouble there is that only `Removed` changes. A stack last seen as active in `UPDATE_COMPLETE` keeps `Active` as true and that state text, so anything that reads those fields sees a live stack. Using the same `MarkStackRemoved` for both paths gives one meaning to a removed stack, including the clean-up of its folder. The settings also have to be written after the loop, because the flags are set only there.

`MarkStackRemoved` takes the settings object instead of looking it up. The region loop already holds the entry, and it stores that same object in `s_stackSettings` without adding or removing keys in the collection being enumerated. The save stays with the callers, so the loop writes once at the end however many stacks are missing. A stack known only from saved settings also gets into the manager this way, so its state reads as removed.

Deleting the folder in the region path brings a new risk. `Directory.Delete` can throw when a file is open in another program, and an exception inside the loop would skip the rest of that refresh, probably leaving the region marked as refreshing. So the deletion is caught and logged in the helper. This also helps the single-stack path, where today such an exception gets out before `RefreshingStacks.Remove` and leaves the stack listed as busy. I assign the fields and store the entry before touching the disk, so a locked file can't leave the stack half marked.

When AWS gives no usable answer, there are three sub-cases. If the manager already holds an entry, it is left alone. If it doesn't, but the user settings do, I take the saved entry over, because today that entry also ends up in the manager after a failed describe, only with the removed values forced on it. If neither knows the stack, nothing is stored: inventing a blank entry would again claim something we haven't learned. The blank entry remains for a stack that AWS confirms as missing.

Keeping the last known data has a consequence for `Deactivate`. It refreshes first because its checks on `Active` and `IsUnsupported` need current data. Today a failed describe forces `Active` to false, so teardown is skipped as a side effect. With the old values preserved, a failed describe would let the teardown start from stale information. `Deactivate` therefore has to know whether the refresh got an answer.

For that, `RefreshStack` returns a `Task<bool>`: true when the describe succeeded or AWS reported the stack as missing, false otherwise. A missing stack counts as an answer, so `Deactivate` carries on and finds it inactive as before. On false it logs the same "Couldn't deactivate stack" text and returns, without the later steps. The stack isn't left marked as refreshing, because `RefreshStack` clears the mark before returning.

Changing the return type is safe for the other code that uses the method. The deploy code awaits it without needing a value, and the settings window and settings provider start it as a plain statement. All of that compiles unchanged, since `Task<bool>` is a `Task`. The parameters and their defaults stay the same too. The comment in the certificate copy that names a failed refresh as a reason for a missing folder needs correcting, because a refresh deletes it only on a confirmed removal now.

A test should pin `IsMissingStackError` first: true for the `ValidationError` text with "does not exist", false for a credentials message, for a `ValidationError` about a bad name, and for an empty or null string. Beyond that, a refresh that fails on credentials should leave the stored entry and folder alone and give false, while one that reports the stack missing should give true with `Active` false and the removed state text. The region refresh should leave the same field values for a missing stack, and those values should still be there after the user settings are read back.

@@ -162,8 +162,13 @@
         public static async void Deactivate(StackIdentifier identifier)
         {
             // The stack is described first so the Active and IsUnsupported checks below use
-            // current data.
-            await RefreshStack(identifier, false, false, false);
+            // current data. Without an answer from AWS only the last known data is left, so
+            // nothing is torn down.
+            if ( !await RefreshStack(identifier, false, false, false) )
+            {
+                Debug.LogError($"Couldn't deactivate stack");
+                return;
+            }
             // The stack stays marked as refreshing during teardown. The final RefreshStack call
             // removes the mark.
             if (!RefreshingStacks.Contains(identifier))
@@ -483,9 +488,13 @@
                     if ( (stackId.region == region) && 
                          !foundStacks.Contains(stackId) )
                     {
-                        entry.Value.Removed = true;
+                        MarkStackRemoved(stackId, entry.Value);
                     }
                 }
+
+                // The stacks are marked after UpdateStackSettings has saved, so the settings are
+                // saved again here.
+                LORVIBEXUserSettings.WriteUserSettings(LORVIBEXSettings.userSettings);
             }
             else
             {
@@ -534,8 +543,9 @@
         /// <param name="refreshIP">Whether or not the IP should be updated</param>
         /// <param name="refreshSettings">Whether or not the LorvibexServerStackSettings should be updated</param>
         /// <param name="refreshCerts">Whether or not the certificates used by this stack should be refreshed.</param>
-        /// <returns></returns>
-        public static async Task RefreshStack(StackIdentifier stackId, bool refreshIP = true, 
+        /// <returns>True if AWS described the stack or reported that it doesn't exist, false if the
+        /// describe failed for any other reason and the last known settings were kept.</returns>
+        public static async Task<bool> RefreshStack(StackIdentifier stackId, bool refreshIP = true, 
                                               bool refreshSettings = true, bool refreshCerts = true)
         {
             // The stack may already be listed by RefreshAllStacks or Deactivate, so it is added
@@ -548,45 +558,43 @@
             string describeArgs = Constants.StacksPanel.DESCRIBE_STACKS_COMMAND + " --stack-name " + stackId.name;
             var command = new AwsCliCommand(describeArgs, LORVIBEXSettings.userSettings.aws.profile, stackId.region, Constants.JSON_OUTPUT_FORMAT);
             await command.RunWait();
+            // A failed describe only means that the stack is gone when AWS says so.
+            bool isMissing = !command.Success && IsMissingStackError(command.Error);
             if (!command.Success)
             {
                 LorvibexServerStacksManager.status = $"Error describing stacks: {command.Error}";
-                var updatedSettings = new LorvibexServerStackSettings()
-                {
-                    identifier = new StackIdentifier()
+
+                LorvibexServerStackSettings knownSettings = null;
+                if ( LORVIBEXSettings.userSettings.serverSettings.stackSettings.ContainsKey( stackId ) )
+                {
+                    knownSettings = LORVIBEXSettings.userSettings.serverSettings.stackSettings[stackId];
+                }
+
+                if (isMissing)
+                {
+                    // When settings for the stack already exist, that same object is marked as
+                    // removed. Only a stack without settings gets a blank entry.
+                    if (knownSettings == null)
                     {
-                        name = stackId.name,
-                        region = stackId.region
+                        knownSettings = new LorvibexServerStackSettings()
+                        {
+                            identifier = new StackIdentifier()
+                            {
+                                name = stackId.name,
+                                region = stackId.region
+                            }
+                        };
                     }
-                };
-
-                // When settings for the stack already exist, that same object is changed below, so
-                // the stored entry itself is flagged as removed instead of being replaced by a
-                // blank one.
-                if ( LORVIBEXSettings.userSettings.serverSettings.stackSettings.ContainsKey( stackId ) )
-                {
-                    updatedSettings = LORVIBEXSettings.userSettings.serverSettings.stackSettings[stackId];
-                }
-
-                updatedSettings.Active = false;
-                updatedSettings.Removed = true;
-                updatedSettings.IsUnsupported = false;
-                updatedSettings.InProgress = false;
-                updatedSettings.StackState = Constants.REMOVED_STATE;
-
-                // The local data folder, including any pulled certificate, is deleted when the
-                // stack can no longer be described.
-                if (Directory.Exists(stackId.StackFolderPath))
-                {
-                    Directory.Delete(stackId.StackFolderPath, recursive: true);
-                }
-
-                LORVIBEXUserSettings.WriteUserSettings(LORVIBEXSettings.userSettings);
-
-                // After a failed describe the stack is kept in the manager with Removed set, not
-                // dropped. InProgress and IsUnsupported therefore return false for it, and
-                // GetStackState returns the removed state.
-                s_stackSettings[stackId] = updatedSettings;
+
+                    MarkStackRemoved(stackId, knownSettings);
+                    LORVIBEXUserSettings.WriteUserSettings(LORVIBEXSettings.userSettings);
+                }
+                else if ( knownSettings != null && !s_stackSettings.ContainsKey(stackId) )
+                {
+                    // The state in AWS is unknown, so the manager falls back to the saved settings
+                    // as they are. An entry it already holds is left alone.
+                    s_stackSettings[stackId] = knownSettings;
+                }
             }
             else
             {
@@ -596,6 +604,47 @@
 
             // The stack is removed from the list on both the success and the failure path.
             RefreshingStacks.Remove(stackId);
+
+            return command.Success || isMissing;
+        }
+
+        // Returns whether the error of a failed describe says that the stack doesn't exist. Other
+        // errors (no network, expired credentials, throttling) say nothing about the stack.
+        static bool IsMissingStackError(string error)
+        {
+            return
+                !string.IsNullOrEmpty(error) &&
+                error.Contains("ValidationError") &&
+                error.Contains("does not exist");
+        }
+
+        // Marks a stack that no longer exists in AWS and deletes its local data folder.
+        // Saving the user settings is left to the caller.
+        static void MarkStackRemoved(StackIdentifier stackId, LorvibexServerStackSettings settings)
+        {
+            settings.Active = false;
+            settings.Removed = true;
+            settings.IsUnsupported = false;
+            settings.InProgress = false;
+            settings.StackState = Constants.REMOVED_STATE;
+
+            // The stack is kept in the manager with Removed set, not dropped, so GetStackState
+            // returns the removed state for it.
+            s_stackSettings[stackId] = settings;
+
+            try
+            {
+                // The folder includes any pulled certificate.
+                if (Directory.Exists(stackId.StackFolderPath))
+                {
+                    Directory.Delete(stackId.StackFolderPath, recursive: true);
+                }
+            }
+            catch ( Exception ex )
+            {
+                // A file in use must not keep the running refresh from finishing.
+                Debug.LogException( ex );
+            }
         }
 
         // Updates the data from AWS for the given stack.
@@ -763,8 +812,8 @@
             {
                 if (!Directory.Exists(settings.identifier.StackFolderPath))
                 {
-                    // The stack folder may have been deleted by RemoveStack or a failed refresh,
-                    // so it is recreated before copying.
+                    // The stack folder may have been deleted by RemoveStack or by a refresh that
+                    // found the stack missing, so it is recreated before copying.
                     Directory.CreateDirectory(settings.identifier.StackFolderPath);
                 }
 
